The jukebox tests confirm that a track starts and stops, but they miss much of what a player would notice. After a switch, or when the list skips an unplayable track, nothing checks the title shown, whether the previous track has fallen silent, or whether the buttons can be tapped again. Closing is only tried after the music has been stopped, and replaying a stopped track is never tried. Please make the jukebox tests cover these situations, so that two tracks sounding together, a stale title or stuck buttons fail a test. Every present check must stay at least as strict.

The jukebox tests work on two levels. Some checks ask the screen's own state, through Busy, IsPlaying and CueName on the JukeboxSound. Others ask what is really audible, through Playing, which returns the clip names of the audio sources that are running. The first test uses both for starting a track, but the tests for switching and for an unplayable track stop at the first level, and that is where the gap lies.

Take the switch from Victory to the town theme. The present wait ends once the sound is not busy, is playing and has cue 2. Suppose the old track never fades and the running sources are bgm_0000003 and bgm_0000002. The sound still answers cue 2, so the present lines are satisfied while the player hears two tracks at once. I want that input to fail: the set of BGM clips heard must be exactly bgm_0000002, and a list of two names is not equal to a list of one.

The closing check has the same hole. It waits until Playing contains bgm_0000002, which is true of the pair bgm_0000003 and bgm_0000002 as well. It is also only reached after the track has been stopped, so the more ordinary case, a player who leaves while the music plays, is never exercised. Under a check on the exact set, the pair keeps the wait going until it gives up, and the single name bgm_0000002 ends it.

The test for a missing bank has a gap between its words and its checks. Its summary says that the tap does not lock the buttons for good, yet it only waits for cue 2 to play. The tests call OnTapButton directly, so a collider left over a button does not hinder them as it would probably hinder a finger. If a colliderObj stayed active there, the present lines would pass. The switching test does look at the colliders, but only after its final stop.

I could add the missing assertions to each test separately. That would repeat the same long casts and waits in four or five places, and the next test would again pick whichever subset came to mind. The tests already repeat the two lines that set toggleObj and call OnTapButton, so the file is asking for a small vocabulary: tap a track, expect it to play, expect silence, close to the town. With that in place a complete check costs one line.

Expecting a track to play means four things. The sound is idle, playing and on the given cue; the only BGM clip heard is that cue's; no button is locked; and playTitle shows the given title. The clip name follows from the cue by padding it to seven digits, so cue 3 gives bgm_0000003 and cue 2 gives bgm_0000002, which matches the names the tests already spell out. The clip and the colliders are waited for, because a fade or an unlock may take some frames after the sound reports itself idle.

Expecting silence mirrors that: the sound is idle and not playing, the title is empty, no BGM clip is heard and no button is locked. The title is compared directly after the first wait, just as the first test does now, so that check keeps its strictness. Afterwards the first test still runs its 30 frames and checks that the sound is not playing, and I add that no BGM clip has come back in that time.

I have to be careful not to weaken anything while sharing code. In the switching test the first wait is only for playing and cue 3, without asking whether the sound is still busy. The second tap may therefore land while the first start is still settling, and that could be exactly the situation the test cares about. Using the full expectation there would wait for the sound to become idle first and quietly change the scenario, so I leave that wait as it is.

The same goes for the end of that test. It waits only for the sound to stop being busy and then asserts at once that nothing plays and that the colliders are hidden. Those immediate assertions are stricter than a wait, so they stay, with the collider one asked of every label in the list instead of the two named ones. The general silence check then follows and contributes the empty title and the absence of clips.

For the clips themselves I filter Playing by the prefix bgm_, ordinally, and drop duplicates. Without the filter a tap sound effect still ringing would break an exact comparison. Without dropping duplicates, two sources running the same clip, as a looping or cross-fading engine might do, would count as two tracks. The prefix is case-sensitive, so a name such as BGM_Home would not be counted as one of these tracks, which suits a check about jukebox tracks. Playing stays as it is, public and unfiltered, because other tests may use it.

Two cases are new. One plays Victory, confirms it fully and closes the screen without stopping it; the town BGM must then be the only track heard. The other plays Victory, stops it and plays it again. That pins down that a stop leaves the button and the title in a state from which the same track can start once more, and not only that the first stop looks clean.

The close sequence also destroys the screen's object and runs a frame, since its labels let their banks go while the sound engine stays. Both closing tests need that, so it belongs with the closing step along with its comment. The order stays the same: close, check that the current scene is Town, wait for the music, then destroy.

These expectations rest on behaviour I infer from the tests and not on the jukebox code itself. The title following a switch, and following the list when it skips a track, is probably set on the same path as an ordinary start. Closing in the middle of a track probably lets the town BGM replace it. Both still have to be checked by running the tests; if either fails, I would treat it as a finding about the jukebox and not soften the test.

Nothing outside the jukebox tests needs to follow. The test for the missing bank no longer needs its own reference to the sound object, because the shared expectation fetches it from the screen, so that local goes. The case worth trying by hand is a collider deliberately left active after a skip: the old wait for cue 2 would accept it, while the new expectation would wait for the unlock and fail.

@@ -34,71 +34,135 @@
 
         var victory = list.GetList(0);
         var sound = (JukeboxSound)Scene.Get(jukebox, "jukeboxSound");
-        ((UIToggle)Scene.Get(victory, "toggleObj")).value = true;
-        victory.OnTapButton();
+        Tap(victory, true);
         Assert.True(Host.RunUntil(() => sound.IsPlaying()));
         Assert.Equal(3, sound.CueName);
         Assert.Equal("Victory", ((UILabel)Scene.Get(jukebox, "playTitle")).text);
         Assert.Contains("bgm_0000003", Playing());
 
-        ((UIToggle)Scene.Get(victory, "toggleObj")).value = false;
-        victory.OnTapButton();
+        Tap(victory, false);
+        AssertStopped(jukebox);
+        PlayerLoop.RunFrames(30);
+        Assert.Empty(Tracks());
+        Assert.False(sound.IsPlaying());
+
+        CloseToTown(jukebox);
+    }
+
+    /// <summary>
+    /// Closing while a track still plays: the track does not follow the player out, and the town
+    /// BGM is the only one heard there.
+    /// </summary>
+    [Fact]
+    public void ClosingWhileATrackPlaysGoesBackWithTheTownBgmAlone()
+    {
+        var jukebox = OpenJukebox();
+        var victory = ((JukeboxList)Scene.Get(jukebox, "jukeboxList")).GetList(0);
+        Tap(victory, true);
+        AssertPlays(jukebox, 3, "Victory");
+
+        CloseToTown(jukebox);
+    }
+
+    /// <summary>
+    /// A track switched to from another and then stopped: the stop ends, and the track buttons
+    /// are unlocked again (their colliders hidden).
+    /// </summary>
+    [Fact]
+    public void StoppingATrackSwitchedToUnlocksTheButtons()
+    {
+        var jukebox = OpenJukebox();
+        var list = (JukeboxList)Scene.Get(jukebox, "jukeboxList");
+        var sound = (JukeboxSound)Scene.Get(jukebox, "jukeboxSound");
+        var victory = list.GetList(0);
+        var town = list.GetList(1);
+        Tap(victory, true);
+        Assert.True(Host.RunUntil(() => sound.IsPlaying() && sound.CueName == 3));
+        Tap(town, true);
+        AssertPlays(jukebox, 2, "Town theme");
+
+        Tap(town, false);
+        Assert.True(Host.RunUntil(() => !sound.Busy));
+        Assert.False(sound.IsPlaying());
+        Assert.False(Locked(jukebox));
+        AssertStopped(jukebox);
+    }
+
+    /// <summary>A stopped track plays again from the same button, under its title again.</summary>
+    [Fact]
+    public void AStoppedTrackPlaysAgain()
+    {
+        var jukebox = OpenJukebox();
+        var victory = ((JukeboxList)Scene.Get(jukebox, "jukeboxList")).GetList(0);
+        Tap(victory, true);
+        AssertPlays(jukebox, 3, "Victory");
+        Tap(victory, false);
+        AssertStopped(jukebox);
+
+        Tap(victory, true);
+        AssertPlays(jukebox, 3, "Victory");
+    }
+
+    /// <summary>
+    /// A track whose bank has gone cannot play: its tap does not lock the buttons for good, and
+    /// the list goes on to the next track.
+    /// </summary>
+    [Fact]
+    public void ATrackThatCannotPlayLetsTheListGoOn()
+    {
+        var jukebox = OpenJukebox();
+        var list = (JukeboxList)Scene.Get(jukebox, "jukeboxList");
+        var victory = list.GetList(0);
+        Sound.Unload((string)Scene.Get(victory, "bankName") ?? "Battle");
+        Assert.True(Host.RunUntil(() => !Sound.IsLoadedBGM(3)));
+
+        Tap(victory, true);
+        AssertPlays(jukebox, 2, "Town theme");
+    }
+
+    /// <summary>A track's button tapped, its toggle switched on (play) or off (stop).</summary>
+    static void Tap(JukeboxLabel label, bool on)
+    {
+        ((UIToggle)Scene.Get(label, "toggleObj")).value = on;
+        label.OnTapButton();
+    }
+
+    /// <summary>The track comes to be the only one heard, under its title, the buttons unlocked.</summary>
+    static void AssertPlays(Jukebox jukebox, int cue, string title)
+    {
+        var sound = (JukeboxSound)Scene.Get(jukebox, "jukeboxSound");
+        Assert.True(Host.RunUntil(() => !sound.Busy && sound.IsPlaying() && sound.CueName == cue));
+        Assert.True(Host.RunUntil(() => Tracks().SequenceEqual(new[] { "bgm_" + cue.ToString("D7") })));
+        Assert.True(Host.RunUntil(() => !Locked(jukebox)));
+        Assert.Equal(title, ((UILabel)Scene.Get(jukebox, "playTitle")).text);
+    }
+
+    /// <summary>No track is heard or titled any more, and the buttons are unlocked.</summary>
+    static void AssertStopped(Jukebox jukebox)
+    {
+        var sound = (JukeboxSound)Scene.Get(jukebox, "jukeboxSound");
         Assert.True(Host.RunUntil(() => !sound.Busy && !sound.IsPlaying()));
         Assert.Equal(string.Empty, ((UILabel)Scene.Get(jukebox, "playTitle")).text);
-        PlayerLoop.RunFrames(30);
-        Assert.False(sound.IsPlaying());
-
+        Assert.True(Host.RunUntil(() => Tracks().Length == 0));
+        Assert.True(Host.RunUntil(() => !Locked(jukebox)));
+    }
+
+    /// <summary>Whether any track's button is locked (its collider shown).</summary>
+    static bool Locked(Jukebox jukebox)
+    {
+        var list = (JukeboxList)Scene.Get(jukebox, "jukeboxList");
+        return Enumerable.Range(0, list.GetListCount()).Any(i => ((GameObject)Scene.Get(list.GetList(i), "colliderObj")).activeSelf);
+    }
+
+    /// <summary>The screen closed: back in the town, with the town BGM alone.</summary>
+    static void CloseToTown(Jukebox jukebox)
+    {
         jukebox.OnTapCloseButton();
         Assert.Equal("Town", Navigator.CurrentScene);
-        Assert.True(Host.RunUntil(() => Playing().Contains("bgm_0000002")));
+        Assert.True(Host.RunUntil(() => Tracks().SequenceEqual(new[] { "bgm_0000002" })));
         // The scene is left: its labels let their banks go while the sound engine stays.
         UnityEngine.Object.Destroy(jukebox.gameObject);
         PlayerLoop.Frame();
-    }
-
-    /// <summary>
-    /// A track switched to from another and then stopped: the stop ends, and the track buttons
-    /// are unlocked again (their colliders hidden).
-    /// </summary>
-    [Fact]
-    public void StoppingATrackSwitchedToUnlocksTheButtons()
-    {
-        var jukebox = OpenJukebox();
-        var list = (JukeboxList)Scene.Get(jukebox, "jukeboxList");
-        var sound = (JukeboxSound)Scene.Get(jukebox, "jukeboxSound");
-        var victory = list.GetList(0);
-        var town = list.GetList(1);
-        ((UIToggle)Scene.Get(victory, "toggleObj")).value = true;
-        victory.OnTapButton();
-        Assert.True(Host.RunUntil(() => sound.IsPlaying() && sound.CueName == 3));
-        ((UIToggle)Scene.Get(town, "toggleObj")).value = true;
-        town.OnTapButton();
-        Assert.True(Host.RunUntil(() => !sound.Busy && sound.IsPlaying() && sound.CueName == 2));
-
-        ((UIToggle)Scene.Get(town, "toggleObj")).value = false;
-        town.OnTapButton();
-        Assert.True(Host.RunUntil(() => !sound.Busy));
-        Assert.False(sound.IsPlaying());
-        Assert.All(new[] { victory, town }, label => Assert.False(((GameObject)Scene.Get(label, "colliderObj")).activeSelf));
-    }
-
-    /// <summary>
-    /// A track whose bank has gone cannot play: its tap does not lock the buttons for good, and
-    /// the list goes on to the next track.
-    /// </summary>
-    [Fact]
-    public void ATrackThatCannotPlayLetsTheListGoOn()
-    {
-        var jukebox = OpenJukebox();
-        var list = (JukeboxList)Scene.Get(jukebox, "jukeboxList");
-        var sound = (JukeboxSound)Scene.Get(jukebox, "jukeboxSound");
-        var victory = list.GetList(0);
-        Sound.Unload((string)Scene.Get(victory, "bankName") ?? "Battle");
-        Assert.True(Host.RunUntil(() => !Sound.IsLoadedBGM(3)));
-
-        ((UIToggle)Scene.Get(victory, "toggleObj")).value = true;
-        victory.OnTapButton();
-        Assert.True(Host.RunUntil(() => !sound.Busy && sound.IsPlaying() && sound.CueName == 2));
     }
 
     /// <summary>The jukebox screen as its scene holds it, opened from the town and ready.</summary>
@@ -131,6 +195,12 @@
         return jukebox;
     }
 
+    /// <summary>The BGM tracks among the playing clips, each named once.</summary>
+    static string[] Tracks()
+    {
+        return Playing().Where(clip => clip.StartsWith("bgm_", StringComparison.Ordinal)).Distinct().ToArray();
+    }
+
     /// <summary>The clips the sound engine's audio sources are playing.</summary>
     public static string[] Playing()
     {
